The four argument matchers and `apply` in `LookupClosureAtom` are harder to read than the rules they carry. Each matcher tests a negated "nil or more than one element" condition. `apply` puts unrelated questions through one reused boolean, `isComp`, whose meaning changes from line to line and which is mostly tested in the negative. Anyone checking what happens on a mismatch has to undo the negations by hand. Make each check state directly what it asks, with comments to match. Results, exceptions and the order of the checks must stay exactly as they are.

The rule in each matcher is small: exactly one argument is accepted and anything else is a mismatch. The present lines ask whether it is not the case that `exp` is nil or that `exp.cdr` is something other than nil. That is a negation around a disjunction whose second half is already a negative comparison. To learn what gets through, I have to turn the whole expression inside out in my head, and then do it again for each of the four matchers.

The comment above the case 3 condition shows the strain. It says the test passes only when `exp` is not nil and its cdr is nil, which is the expression after the negation has been worked through. When a comment has to restate a condition in the opposite form, the condition is probably the wrong way round. The disjunction inside the parentheses is already a good description of a mismatch, so the natural step is to drop the outer negation and let the mismatch be the branch.

In `apply` the trouble is a variable rather than an expression. `isComp` first holds whether the matcher returned the empty stream. After the switch it holds the opposite, whether `newargs` is something other than the empty stream. Then it holds whether `exp` is `NoMatchSymbol`, and finally whether `exp` is a `SymbolAtom`. That is four meanings under one name, and the name describes none of them.

The flip after the switch is the part most likely to mislead. Inside a case, `!isComp` means the arguments matched. A few lines later, `!isComp` means they did not. The two tests look identical and mean opposite things, so a maintainer who moves a line from one place to the other, or reads only one half, can easily draw the wrong conclusion about when the fallbacks run.

For the matchers I want a guard at the top: if `exp` is nil or `exp.cdr` is not nil, return `KStream.theEmptyStream` at once. What follows is the accepting path, with no `else` and one level less of nesting. The frame still starts from `PairFrame.nil` and still gains a single binding of `ArgumentSymbol` to `exp.car`, and the result of `addBinding` is returned directly instead of being stored back into `frame` first.

I considered rewriting the condition in its positive form, with `exp` not nil and `exp.cdr` nil, and keeping the if and else. That would also remove the outer negation, but it leaves the successful path nested and the mismatch result at the far end. The guard reuses the two comparisons exactly as they stand, which makes it easier to see that nothing about the rule has moved.

The four matchers carry the same body, so folding them into one shared method is tempting. I leave that alone. They are public methods, and other code may probably call them by name, so the names and signatures have to remain in any case. Merging them is a question of duplication, while the need here is that each check can be read as written. Mixing the two would make the result harder to review.

For `apply`, I want each comparison to sit in the `if` that uses it. In every case the body runs when `newargs` is not the empty stream, and the test can say exactly that. After the switch, the fallbacks run when `newargs` is the empty stream, and that test can say so too. The questions about `exp` then form one chain: `NoMatchSymbol`, then a symbol atom, then the throw. With no flag to carry between them, `isComp` has no remaining purpose and goes away.

Splitting the flag into several well-named booleans is the other obvious route. It would cure the changing meaning, but each of those booleans would be used once, on the very next line. The comparisons are long because the type names are fully qualified, yet they are plain reference or type checks, and reading them in place costs less than matching a name to its assignment.

Take a call with `closureid` 2 and the one-element list (v). Today the inner disjunction is false, because `exp` is not nil and its cdr is nil; the negation makes it true, and a frame binding `ArgumentSymbol` to v comes back. `isComp` becomes false and `ApplyConstantCase2` runs. After the switch `isComp` becomes true, so the fallbacks are skipped. Under the new form the guard is false, the same frame is returned, the direct test lets the same body run, and the test after the switch is false.

Now take (v w) with `exp` in `apply` being `NoMatchSymbol`. Today the cdr is not nil, the disjunction is true, the negation makes it false, and the `else` returns the empty stream. `isComp` goes true, the body is skipped, the flag is recomputed as false, and then as true for `NoMatchSymbol`, giving the empty stream. In the new form the guard returns the empty stream, the body is skipped, and the first link of the chain gives the same result. With some other symbol atom the second link hands `exp` back, and with null both tests fail and `OutOfTheLanguageException` is thrown, as now.

Two edge cases need care. When `closureid` is none of 0 to 3, no case assigns `newargs`, so it keeps its default, which differs from the empty stream. The fallbacks must then be skipped and the default result must stand; testing for equality with `theEmptyStream`, and not for null, preserves that. In the matchers the nil comparison has to stay ahead of the read of `exp.cdr`, and the cast of `exp.car` must still happen only on the accepting path, since a value that is not `Flowable` makes it throw.

Several comments have to move or change with the code. The one on the case 3 condition should describe when the guard returns, not when the test passes. The one after the switch describes the value of a flag that will no longer exist, so it should say when the fallbacks run and why an unknown `closureid` skips them. The notes on the singleton, the starting frame and the cast remain true and belong beside the lines they explain.

A test should pin down the outcomes, not the shape. For each `closureid` from 0 to 3 it should cover nil, a one-element list and a two-element list, and check that the body runs only for the middle one. On a mismatch it should try `NoMatchSymbol`, another symbol atom, and null, expecting the empty stream, the same atom, and the exception. One more case with an id such as 4 should confirm that the default comes back without a throw, even when `exp` is null.

@@ -24,24 +24,20 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // Mismatch when exp is nil or its cdr is not nil. Traced: nil and (v w) return here,
+            // while (v) goes on to the binding below.
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                // This exact singleton is what apply compares against, so another empty value
+                // would not be treated as a mismatch.
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             // Begins from the empty PairFrame so that only the binding added below ends up in the
             // result.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Passes only when exp is not nil and its cdr is nil. Traced: (v) passes, while nil
-            // and (v w) go to the empty-stream branch.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // exp.car is cast to Flowable for the binding value, and a run-time type that is
-                // not Flowable makes this cast throw.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                // This exact singleton is what apply compares against, so another empty value
-                // would not be treated as a mismatch.
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // exp.car is cast to Flowable for the binding value, and a run-time type that is
+            // not Flowable makes this cast throw.
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 3. Evaluated in the environment extended with the argument frame, it
@@ -74,16 +70,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 2. It calls MappingFunction on (VbVariantStringType), cached in
@@ -110,16 +102,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 1. It uses VbVariantSingleType, cached in ReservedCompound076.
@@ -144,16 +132,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 0. It uses VbVariantObjectType, cached in ReservedCompound077.
@@ -194,16 +178,13 @@
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = default;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable newargs = default;
-            bool isComp;
             // Every case calls its matcher before its body, and skips the body when the matcher
             // returns the empty stream.
             switch (closureid)
             {
                 case 3:
                     newargs = BindArgumentCase3(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         // The frame's head is cast to Frame and adjoined to env, giving the
                         // environment in which the body resolves MappingFunction.
@@ -212,60 +193,47 @@
                     break;
                 case 2:
                     newargs = BindArgumentCase2(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         res = ApplyConstantCase2(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
                     }
                     break;
                 case 1:
                     newargs = BindArgumentCase1(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         res = ApplyConstantCase1(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
                     }
                     break;
                 case 0:
                     newargs = BindArgumentCase0(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         res = ApplyConstantCase0(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
                     }
                     break;
             }
-            // Evaluated after the switch. It is true when a case matched, and also when closureid
-            // is not 0 to 3, since newargs keeps its default; apply then returns default.
-            isComp = (object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-            if (!isComp)
-            {
-                // First fallback: exp being the NoMatchSymbol object itself turns the mismatch
-                // into the empty stream.
-                isComp = (object)exp == (object)Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.NoMatchSymbol;
-                if (isComp)
+            // The fallbacks run only when a matcher returned the empty stream. When closureid is
+            // not 0 to 3, newargs keeps its default, so they are skipped and apply returns default.
+            if ((object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                if ((object)exp == (object)Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.NoMatchSymbol)
                 {
+                    // First fallback: exp being the NoMatchSymbol object itself turns the mismatch
+                    // into the empty stream.
                     res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+                else if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                {
+                    // A symbol atom exp becomes the result unchanged, and a null exp is not a
+                    // SymbolAtom, so it reaches the throw.
+                    res = exp;
                 }
                 else
                 {
-                    // A symbol atom exp becomes the result unchanged, and a null exp is not a
-                    // SymbolAtom, so it reaches the throw.
-                    isComp = (object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                    if (isComp)
-                    {
-                        res = exp;
-                    }
-                    else
-                    {
-                        // Every remaining fallback value is reported by throwing, with exp carried
-                        // in the exception.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
+                    // Every remaining fallback value is reported by throwing, with exp carried
+                    // in the exception.
+                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                 }
             }
             // Returns the body's result, the empty stream, exp, or default if no case ran.
